Most of the gameplay tests in this file follow a single path. They mostly use level 1, the ad toggle at its starting value, one reading of the countdown, and one level for each rewarded-video skip. Several things are never checked:

- the kill counter after the first wreck, or on the bigger levels;
- partial damage that adds up to exactly zero;
- the AdMob-first half of the interstitial alternation;
- the countdown's display between start and end;
- skips from later levels;
- restarting after a loss;
- a second pause.

Please widen the cases so these paths are pinned down. All existing checks must stay as strict as they are.

The tests here run against the engine fakes that the shared base class provides. They use `Level`, `Engine.Run`, `Engine.RunFrame`, `Count` and the `Analytics.events` list. Most tests build one level and drive one scenario. Level 1 dominates, and so does a single reading of each behaviour. The comments already state rules that hold more widely than the assertions show:

- the counter shows kills still needed over the total;
- hits that take the health bar to zero wreck the enemy;
- `LevelComplete` shows Chartboost at toggle 1 and AdMob at toggle 2;
- the timer shows whole minutes and seconds, rounded down.

Only one point of each rule is checked, so a regression at any other point would pass silently.

First, the kill counter. `EnemyDamageWrecksOnTheFirstDropToZero` checks "3 / 4" after one wreck on level 1. `LevelIsWonAtItsKillTotal` checks only "1 / total" after all but one wreck, and only for levels 6, 7 and 8. Nothing checks the values in between, or that `GameConstants.enemyDeadCount` rises by one per wreck. I want a theory over level and total that wrecks enemies one at a time and checks the count and the text after each. The first damage test asserts the text straight after `Damage` without running a frame, so I can do the same. For level 7 with total 5, the texts read "4 / 5", "3 / 5", "2 / 5", "1 / 5" over four wrecks. The win target must still be hidden after a frame.

Level 1 is known to need four kills, so I also add `[InlineData (1, 4)]` to `LevelIsWonAtItsKillTotal`. Its comment about level 6 stays true.

The damage rule itself is only exercised with 4 + 6 + 6 and with single hits of 10. No test shows several sub-lethal hits adding up to exactly zero. Hits of 4 and 4 leave 2 on the bar, with the tag still "Enemy" and no kill counted. A hit of 2 then lands on 0 exactly and must wreck the enemy, giving "Untagged", a kill count of 1 and "3 / 4". Under a strict below-zero check, this case would leave the enemy alive. That is exactly what the test should catch.

A related gap concerns hitting the same enemy repeatedly. The first test shows that a second lethal hit does not count a second kill, but it does not tie that to winning. I add a test that hits one enemy four times with 10. Four is the level 1 total in number of hits. The count must stay 1, the text must stay "3 / 4", and the win target must stay hidden after a frame. If repeat hits did count, this is the shortest path to a false win.

For ads, `AdsAlternateOnFailAndComplete` always starts from toggle 1. I add a test that sets `GameConstants.toggleAdCheck` to 2 after `Level` and then completes twice. By the stated rule, the first completion gives (Chartboost 0, AdMob 1, toggle 1) and the second gives (1, 1, 2).

I also tighten the completion and failure tests that touch ads. The wreck win should leave toggle 2 and no AdMob interstitial. The death should show no Chartboost and flip the toggle to 2. The end line also logs "LevelComplete 1" and unlocks level 2, so it very probably runs through `LevelComplete`. It should therefore show exactly one Chartboost interstitial.

The obstacle test stops at the fail panel. A death logs "LevelFail 1", shows one AdMob interstitial and pauses time. The obstacle fail panel is probably raised through the same `GameOver` path, so I assert those three things too. If the obstacle path does not go through `GameOver`, these new checks will show it, which is itself worth knowing.

Steering is only flipped twice, so a latch that works for one round trip would pass. A third call must turn the wheel back on and show `ButtonBtn` again.

The countdown is the weakest area. `TimerShowsTheLevelsSeconds` reads only the starting display, and the fail test reads only "0:01" and "0:00". Nothing proves the display is correct in the middle: a minute rollover, padded seconds, or a value just below a whole minute.

`Countdown` itself runs one `Frame` before returning. That frame may take a small amount off the remaining time, so I choose elapsed times that leave half-second remainders. The displayed whole second then does not depend on that frame. The cases are:

- Level 1 after 99.5 s: 220 − 99.5 = 120.5 s remain, shown as "2:00".
- Level 1 after 215.5 s: 4.5 s remain, shown as "0:04".
- Level 8 after 289.5 s: 60.5 s remain, shown as "1:00".
- Level 11 after 239.5 s: 59.5 s remain, shown as "0:59".

None of these is near the one-second fail threshold, so `isLevelFail` must stay false and `timer.stop` must be unset. I run them with the same 0.5 s step the fail test uses. That keeps the arithmetic exact in floats.

Rewarded videos are checked only from level 1. The AdMob event carries the new level and the Unity event carries the old one. That asymmetry is easy to break when someone "fixes" one of them, and it only shows when the two numbers differ. I add theories over levels 3 and 8 for both paths:

- From level 8, AdMob must give active level 9 and "RewardedVideo AdMobSkipLevel 9".
- From level 8, Unity must give active level 9 and "RewardedVideo UnitySkipLevel 8".

Both also land on LevelSelection.

Restart is only tested after a win. A restart after a death is the common case for players. After the death and the 3.1 s wait, time is stopped. The restart must keep level 1, count a second GamePlay load (the first comes from `Level`), show the loading panel and restore time to 1. That mirrors the assertions already made after the win.

Pause is tested through one cycle only. I add a second cycle. Pause, resume, and let 0.45 s pass so `pauseCheck` clears, as the existing test establishes. Then pause again and expect the muted listener, engine volume 0, the pause panel, a stopped clock and `pauseCheck` set. Resuming again must restore 1.75 and time 1. This catches state that is only initialised on the first pause.

I keep every existing assertion intact. The new checks are additions or new cases, and each one follows from behaviour an existing test or comment already states. The few that rest on the end line and the obstacle going through the shared completion and failure paths are the likeliest to need adjusting if that assumption is wrong. I use only helpers and members the file already calls in the same way, so no new imports are needed.

@@ -68,7 +68,62 @@
 		Assert.False (dummy);
 	}
 
+	[Fact]
+	public void PartialHitsAddUpToAWreck ()
+	{
+		GamePlayManager gpm = Level ();
+		EnemyAI enemy = LevelScene.enemies[0];
+		// Hits below the remaining health only lower the bar: 10 − 4 − 4 leaves 2, with the enemy
+		// still tagged and no kill counted. The hit of 2 that lands on exactly 0 wrecks it.
+		enemy.Damage (4);
+		enemy.Damage (4);
+		Assert.Equal (2f, enemy.enemyHealthbar.value);
+		Assert.Equal ("Enemy", enemy.tag);
+		Assert.Equal (0, GameConstants.enemyDeadCount);
+		enemy.Damage (2);
+		Assert.Equal (0f, enemy.enemyHealthbar.value);
+		Assert.Equal ("Untagged", enemy.tag);
+		Assert.Equal (1, GameConstants.enemyDeadCount);
+		Assert.Equal ("3 / 4", gpm.wreckCar.text);
+	}
+
 	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (6, 4)]
+	[InlineData (7, 5)]
+	[InlineData (8, 7)]
+	public void WreckCounterCountsDownWithEachKill (int level, int total)
+	{
+		GamePlayManager gpm = Level (level);
+		// Every wreck before the last adds one kill and lowers the number still needed by one:
+		// for level 7 the texts run "4 / 5", "3 / 5", "2 / 5" and "1 / 5".
+		for (int i = 0; i < total - 1; i++)
+		{
+			LevelScene.enemies[i].Damage (10);
+			Assert.Equal (i + 1, GameConstants.enemyDeadCount);
+			Assert.Equal ((total - 1 - i) + " / " + total, gpm.wreckCar.text);
+		}
+		Engine.RunFrame (Frame);
+		Assert.False (gpm.levelCompleteTargetDES.activeSelf);
+	}
+
+	[Fact]
+	public void RepeatedHitsOnOneWreckDoNotWin ()
+	{
+		GamePlayManager gpm = Level ();
+		// Four lethal hits match the level 1 total in number, but they all land on one enemy, so
+		// only the first counts: the counter stays at "3 / 4" and no win appears.
+		EnemyAI enemy = LevelScene.enemies[0];
+		for (int i = 0; i < 4; i++)
+			enemy.Damage (10);
+		Engine.RunFrame (Frame);
+		Assert.Equal (1, GameConstants.enemyDeadCount);
+		Assert.Equal ("3 / 4", gpm.wreckCar.text);
+		Assert.False (gpm.levelCompleteTargetDES.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, 4)]
 	[InlineData (6, 4)]
 	[InlineData (7, 5)]
 	[InlineData (8, 7)]
@@ -99,8 +154,10 @@
 		Engine.RunFrame (Frame);
 		Engine.RunFrame (Frame);
 		// toggleAdCheck starts at 1, so the first completion shows Chartboost rather than an AdMob
-		// interstitial.
+		// interstitial, and flips the toggle to 2.
 		Assert.Equal (1, Count ("Chartboost interstitial shown"));
+		Assert.Equal (0, Count ("AdMob interstitial"));
+		Assert.Equal (2, GameConstants.toggleAdCheck);
 		Assert.False (gpm.listener.enabled);
 		Assert.Equal (0f, gpm.player.GetComponent<RCC_CarControllerV3> ().maxEngineSoundVolume);
 		Assert.Equal (new[] { "Screen GamePlay:1", "LevelStart 1", "LevelComplete 1" }, Analytics.events);
@@ -140,6 +197,9 @@
 		Assert.True (gpm.mainCanvas.activeSelf);
 		Assert.True (gpm.levelCompletePanel.activeSelf);
 		Assert.Contains ("LevelComplete 1", Analytics.events);
+		// The end line completes through the same path as a win by wrecks, so it shows the single
+		// Chartboost interstitial of toggle 1.
+		Assert.Equal (1, Count ("Chartboost interstitial shown"));
 		Assert.Equal (2, PlayerPrefs.GetInt (GameConstants.unlockedLevels));
 		Assert.Equal (0f, Time.timeScale);
 	}
@@ -172,6 +232,11 @@
 		Assert.False (gpm.levelFailPanel.activeSelf);
 		Engine.Run (2f);
 		Assert.True (gpm.levelFailPanel.activeSelf);
+		// The fail that follows is the same as after a death: LevelFail is logged, one AdMob
+		// interstitial is shown and time stops.
+		Assert.Contains ("LevelFail 1", Analytics.events);
+		Assert.Equal (1, Count ("AdMob interstitial"));
+		Assert.Equal (0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -189,6 +254,9 @@
 		Engine.Run (0.2f);
 		Assert.True (gpm.levelFailPanel.activeSelf);
 		Assert.Equal (1, Count ("AdMob interstitial interstitial-id shown"));
+		// A fail never shows Chartboost, but it still flips the toggle from 1 to 2.
+		Assert.Equal (0, Count ("Chartboost"));
+		Assert.Equal (2, GameConstants.toggleAdCheck);
 		Assert.Contains ("LevelFail 1", Analytics.events);
 		Assert.Equal (0f, Time.timeScale);
 	}
@@ -223,6 +291,19 @@
 		Assert.Equal ((2, 2), (Count ("AdMob interstitial"), GameConstants.toggleAdCheck));
 		gpm.GameOver ();
 		Assert.Equal ((3, 1), (Count ("AdMob interstitial"), GameConstants.toggleAdCheck));
+	}
+
+	[Fact]
+	public void CompletionAtToggleTwoShowsAdMob ()
+	{
+		GamePlayManager gpm = Level ();
+		// Starting the alternation from 2 swaps the order: the first completion shows AdMob and
+		// sets 1, the second shows Chartboost and sets 2.
+		GameConstants.toggleAdCheck = 2;
+		gpm.LevelComplete ();
+		Assert.Equal ((0, 1, 1), (Count ("Chartboost"), Count ("AdMob interstitial"), GameConstants.toggleAdCheck));
+		gpm.LevelComplete ();
+		Assert.Equal ((1, 1, 2), (Count ("Chartboost"), Count ("AdMob interstitial"), GameConstants.toggleAdCheck));
 	}
 
 	[Fact]
@@ -253,6 +334,30 @@
 		gpm.restartGame ();
 		Level ();
 		Assert.False (GameConstants.pauseCheck);
+	}
+
+	[Fact]
+	public void SecondPauseBehavesLikeTheFirst ()
+	{
+		GamePlayManager gpm = Level ();
+		RCC_CarControllerV3 car = gpm.player.GetComponent<RCC_CarControllerV3> ();
+		// One full cycle, with 0.45 s after the resume so that pauseCheck has cleared, then a
+		// second pause and resume must give the same states as the first.
+		gpm.pauseGame ();
+		gpm.resumeGame ();
+		Engine.Run (0.45f);
+		Assert.False (GameConstants.pauseCheck);
+		gpm.pauseGame ();
+		Assert.True (GameConstants.pauseCheck);
+		Assert.False (gpm.listener.enabled);
+		Assert.Equal (0f, car.maxEngineSoundVolume);
+		Assert.True (gpm.pausePanel.activeSelf);
+		Assert.Equal (0f, Time.timeScale);
+		gpm.resumeGame ();
+		Assert.True (gpm.listener.enabled);
+		Assert.Equal (1.75f, car.maxEngineSoundVolume);
+		Assert.False (gpm.pausePanel.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -291,6 +396,22 @@
 	}
 
 	[Fact]
+	public void RestartAfterADeathReplaysTheLevel ()
+	{
+		GamePlayManager gpm = Level ();
+		// After the fail panel has shown and time has stopped, a restart reloads the same level
+		// (the count of 2 includes the load done by Level) and lets time run again.
+		gpm.death ();
+		Engine.Run (3.1f);
+		Assert.Equal (0f, Time.timeScale);
+		gpm.restartGame ();
+		Assert.Equal (1, GameConstants.activeLevel);
+		Assert.Equal (2, Count ("Scene loaded: GamePlay"));
+		Assert.True (gpm.loadingPanel.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void LeavingLoadsTheChosenScene ()
 	{
 		GamePlayManager gpm = Level ();
@@ -361,6 +482,10 @@
 		gpm.changeControls ();
 		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
 		Assert.Same (gpm.steeringBtn, button.sprite);
+		// A third call turns the wheel back on, so the flip keeps working after a round trip.
+		gpm.changeControls ();
+		Assert.True (RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.Same (gpm.ButtonBtn, button.sprite);
 	}
 
 	[Fact]
@@ -390,6 +515,37 @@
 		Assert.Contains ("RewardedVideo UnitySkipLevel 1", Analytics.events);
 	}
 
+	[Theory]
+	[InlineData (3)]
+	[InlineData (8)]
+	public void AdMobRewardSkipsFromAnyLevel (int level)
+	{
+		GamePlayManager gpm = Level (level);
+		// The AdMob reward always moves on by one level and logs the level it moved to: from
+		// level 8 it gives 9 and "AdMobSkipLevel 9".
+		Engine.Run (1.1f);
+		gpm.showAdmobRewardedVideo ();
+		Assert.Equal (1, Count ("AdMob rewarded video shown"));
+		Assert.Equal (level + 1, GameConstants.activeLevel);
+		Assert.Equal ("LevelSelection", SceneManager.GetActiveScene ().name);
+		Assert.Contains ("RewardedVideo AdMobSkipLevel " + (level + 1), Analytics.events);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (8)]
+	public void UnityAdsRewardSkipsFromAnyLevel (int level)
+	{
+		GamePlayManager gpm = Level (level);
+		// The Unity reward also moves on by one level, but logs the level it was shown on: from
+		// level 8 it gives 9 and "UnitySkipLevel 8".
+		gpm.showAdmobRewardedVideo ();
+		Assert.Equal (1, Count ("Unity Ads rewardedVideo shown"));
+		Assert.Equal (level + 1, GameConstants.activeLevel);
+		Assert.Equal ("LevelSelection", SceneManager.GetActiveScene ().name);
+		Assert.Contains ("RewardedVideo UnitySkipLevel " + level, Analytics.events);
+	}
+
 	[Fact]
 	public void NoRewardWhenNoVideoIsReady ()
 	{
@@ -451,6 +607,25 @@
 	public void TimerShowsTheLevelsSeconds (int level, string shown)
 	{
 		Assert.Equal (shown, Countdown (level).text.text);
+	}
+
+	/// <summary>
+	/// While running, the timer shows the whole seconds left as minutes:seconds. Each elapsed time
+	/// leaves a half second over (120.5 s, 4.5 s, 60.5 s and 59.5 s), so the shown second does not
+	/// depend on the frame run when the countdown is built.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 99.5f, "2:00")]
+	[InlineData (1, 215.5f, "0:04")]
+	[InlineData (8, 289.5f, "1:00")]
+	[InlineData (11, 239.5f, "0:59")]
+	public void TimerCountsDownInWholeSeconds (int level, float elapsed, string shown)
+	{
+		Timer timer = Countdown (level);
+		Engine.Run (elapsed, 0.5f);
+		Assert.Equal (shown, timer.text.text);
+		Assert.False (GameConstants.isLevelFail);
+		Assert.False (timer.stop);
 	}
 
 	[Fact]
